Database settings that are present but blank are handled inconsistently. A DSN of only spaces overrides a valid server and database, and an empty driver or option suppresses its default. Blank values for these settings should count as not set, in validation and opening alike, so half-filled job configurations work or fail clearly.

The open path picks its method with string.IsNullOrEmpty, so a dsn of one space counts as a real DSN and wins over a server and database that are filled in correctly. hasDsn and hasServerDatabase use the same test, so validation accepts that configuration too. Driver and option have a related gap: their defaults hang on the ?? operator, which only reacts to null. A key that is kept in the job data with an empty value therefore passes an empty string on instead of the default.

I want one rule for the connection settings: whitespace-only means unset. string.IsNullOrWhiteSpace expresses that directly and covers null and empty as before. Trimming the values when they are read would also work, but it would alter non-blank values that carry surrounding spaces, and I would rather pass those through exactly as configured. I leave user and password out of this, because spaces in a password could be deliberate.

The two places have to move together. The CAD connector calls CheckODBCConfiguration first and returns its results early when that is false, then calls OpenShieldwareConnection. If only one side changed, validation could approve settings that the open path then rejects. The comments that speak of a non-empty DSN, and of defaults applying only when a value is absent, need to follow the new rule as well.

Take dsn " " with server "db1" and database "cad": today the DSN branch runs with a blank name, while afterwards the server and database branch runs. With driver "" and option "" in that branch, today both go on as empty strings; afterwards they become "MySQL ODBC 3.51 Driver" and "3". A blank dsn with no server now makes hasDsn and hasServerDatabase both false, so validation takes its existing failure branch, and the open path reaches its final else. Tests should pin down those cases for validation, plus a server of only spaces, and confirm that a real DSN still takes precedence over server and database.

@@ -1,8 +1,8 @@
 /*
  * Opens ODBC connections from the db.* settings in a job's Quartz merged data map, using either a
- * named DSN or a driver-based connection string, and validates those settings. A non-empty DSN
+ * named DSN or a driver-based connection string, and validates those settings. A non-blank DSN
  * takes precedence; otherwise server and database must both be set, and driver and option take
- * defaults when absent. Both paths build a string and share OpenConnection, which opens the
+ * defaults when absent or blank. Both paths build a string and share OpenConnection, which opens the
  * connection, or logs and rethrows on failure. CheckODBCConfiguration applies the same
  * DSN-or-server-and-database rule and also requires user and password, which the open path itself
  * does not enforce.
@@ -31,16 +31,19 @@
         string? server = context.MergedJobDataMap.GetString(ServerKey);
         string? database = context.MergedJobDataMap.GetString(DatabaseKey);
 
-        // For example, a non-empty dsn still takes this path even when server and database are
-        // also set, and those two are ignored.
-        if (!string.IsNullOrEmpty(dsn))
+        // A dsn, server or database of only whitespace counts as unset. For example, a non-blank
+        // dsn still takes this path even when server and database are also set, and those two are
+        // ignored.
+        if (!string.IsNullOrWhiteSpace(dsn))
         {
             return OpenShieldwareConnection(logger, user, password, dsn);
         }
-        else if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
+        else if (!string.IsNullOrWhiteSpace(server) && !string.IsNullOrWhiteSpace(database))
         {
-            string driver = context.MergedJobDataMap.GetString(DriverKey) ?? "MySQL ODBC 3.51 Driver";
-            string option = context.MergedJobDataMap.GetString(OptionKey) ?? "3";
+            string? driver = context.MergedJobDataMap.GetString(DriverKey);
+            string? option = context.MergedJobDataMap.GetString(OptionKey);
+            driver = string.IsNullOrWhiteSpace(driver) ? "MySQL ODBC 3.51 Driver" : driver;
+            option = string.IsNullOrWhiteSpace(option) ? "3" : option;
             return OpenShieldwareConnectionDirect(logger, user, password, server, database, driver, option);
         }
         else
@@ -101,8 +104,8 @@
             return false;
         }
 
-        bool hasDsn = !string.IsNullOrEmpty(dsn);
-        bool hasServerDatabase = !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database);
+        bool hasDsn = !string.IsNullOrWhiteSpace(dsn);
+        bool hasServerDatabase = !string.IsNullOrWhiteSpace(server) && !string.IsNullOrWhiteSpace(database);
 
         if (!hasDsn && !hasServerDatabase)
         {
